The list of private fields in ExportExcel is harder to read than its content warrants. Fields that belong together are split between near-identical headings, four registration and certificate lists each have a heading for a single field, one section has no title, and some fields sit in no section. Comments beside fields repeat what the opening comment or the declaration already says. Please make each topic appear in one place and each general fact be stated once. This is readability only: every field keeps its name, type and accessibility, and exports behave exactly as they do today.

What I have in front of me is pure declaration: private fields, region markers and comments, with no statement that executes. So the duplication to remove is not repeated logic. It is repeated structure and repeated explanation, and the cost falls on whoever looks for a handler field or wants to know what can be assumed about one.

The repeated explanation is the clearest case. The opening comment already says that no field has an initializer, that each holds null until it is assigned, and that several fields share a type so separate instances can be held side by side. The summary over strSQL then says the strings stay null until first set, and the one over DanhSachThuaDat says that field stays null until assigned. The summaries over BangThuaDatBieu123 and countQueryTongHopSS explain again that fields of one type are independent.

One general fact is missing from the opening comment: an assigned value outlives the method call that stored it. That appears only beside tableSoMucKe and, in other words, beside strSQL. A reader could take it as something special about those fields, when it is true of every instance field. I want it in the opening comment, together with the point that assigning one field leaves others of its type unchanged. After that the local versions carry nothing of their own.

The structure repeats itself too. bangQuerySoGiayChungNhanExcel has a region titled for the certificate book, while bangQuerySoGiayChungNhanExcel2 has another region much further down whose title differs by little more than one word. Similarly, bangTongHopMucKe and bangTieuDeTongHopMucKe sit under "Xứ lý Tổng hợp mục kê", and the very next region is "Xứ lý tổng hợp sổ mục kê". Someone who finds the first of either pair has no hint that a second exists.

Then there are the one-field regions. bangQueryDSNopDon, bangQueryDSChuaNopDonXN302, bangChuaDangKy and bangQueryDSDuDKCapGiay each have their own opening and closing marker around one declaration. By their titles all four concern registration or certificate lists. The form names in those titles are useful, though, so I keep each as a short comment above its field, inside one region for the group. Losing "10/ĐK" or "XN102" would be a poor trade for fewer markers.

The pair for form ĐC 01 currently sits between the first of those four and the rest. I leave it as its own region, because it has two fields and its title names a different form, and let it come just before the group. Its summary says the type ending in 2 is separate from the one above. The two declarations already show that by naming different types, so the summary can go.

Near the end, BangChuSd sits outside every region with a summary that mostly explains what regions are, and BangDiaDanh sits in a region with no title. I put BangChuSd next to BangThuaDatBieu123, which has the same type and is already its nearest neighbour; whether the two serve the same report is probably true but only an inference from that placement. The untitled region gets a title taken from its one field. The remaining loose fields, prd, d, the two strings and the binding manager, go in a final region for what the reports share, and the opening comment says so.

The short comments in the number-book region follow the same pattern of repetition. Four consecutive ones say "thêm số mục kê" with only the ending changed, and two of them misspell it as "mục kệ". One comment that lists the four endings says the same. The "Bảng câu query" comments, three of them spelled "qyery", restate field names that already begin with bangQuery, so I drop them, including the two over the cadastral book fields. The two "Bảng dữ liệu" comments and the one over bangTrangSoMucKe go for the same reason.

I considered going further and replacing the many handler fields with a dictionary or a small generic holder, since the type and field names are so regular. I reject that. The class is partial, so other parts of it use these fields by name, and probably in ways a property or lookup would not support, such as passing one by reference. It would also turn a compile-time name into a runtime key. Combining same-typed fields into one comma-separated declaration is legal, but it makes a name harder to search for and saves little.

I also leave the qualified type names alone. LIS.Components.ProcessData and LIS.Components.Library could perhaps be shortened, but Library is a very general word, and a type or namespace of that name closer to LIS.ExcelComponents would be found before the imported one. Ruling that out needs a check across the project, and the gain is cosmetic. Keeping every declaration token for token makes the whole change easy to verify: only position and surrounding comments differ.

Moving fields is safe here because none has an initializer. In C#, the textual order of instance fields affects execution only through initializer order, and there are none to run. Reflection does not promise declaration order either, so nothing should depend on it. Region directives have no effect on the compiled program as long as they balance, which is the one mechanical mistake I could make: every opening marker I merge away must lose its matching closing one.

A concrete case: construct an ExportExcel and look at BangThuaDatBieu123 and BangChuSd before anything assigns them. Under the present lines both are null. If some member then stores an object A in BangThuaDatBieu123, that field holds A and BangChuSd is still null. Under the new lines the result is identical, null and null first, then A and null. The same goes for strSQL: if a method stores "SELECT 1", the next method to read it gets "SELECT 1" in both arrangements. What differs is that the reader learns both rules from the opening comment.

The summary over DanhSachThuaDat deserves care, because only part of it is repetition. That BindingManagerBase tracks a position over a bound list and raises PositionChanged and CurrentChanged is specific to that type and not obvious from the declaration, as is the hint about a BindingContext indexer. I keep those and drop only the sentence about null. It is the only summary that survives, which also makes it more noticeable.

For checking, the compiler does most of the work: a lost or misspelled field breaks any part of the class that uses it, and a duplicated one is an error in itself. A field nobody uses could still vanish silently, so I would compare the set of private fields by name and type before and after. Existing tests already construct ExportExcel with no arguments and call exports such as DSNopDonDK with "xã Mỹ An" and "3", and those calls should pass or fail exactly as they do now. I see no reason for a new test, since there is no new behaviour to pin down.

@@ -1,11 +1,16 @@
 /*
  * Declares the private state of the ExportExcel partial class: one field per table-handling
- * object, grouped into regions by report, plus a ProcessData reference, a Library reference, two
- * strings and a WinForms binding manager. No field here has an initializer or is readonly, so each
- * one holds null until a member of the class assigns it, and dereferencing it before then throws
- * NullReferenceException. Because the class is partial, every other part of ExportExcel reads and
- * writes these same instance fields. Several fields share a type, so separate instances of one
- * handler type can be held side by side.
+ * object, grouped into regions by report, plus a last region for what the reports share: a
+ * ProcessData reference, a Library reference, two strings and a WinForms binding manager.
+ *
+ * The following holds for every field below and is not repeated next to the declarations:
+ * - No field has an initializer or is readonly, so each one holds null until a member of the class
+ *   assigns it, and dereferencing it before then throws NullReferenceException.
+ * - An assigned value outlives the method call that stored it and stays until it is reassigned.
+ * - Because the class is partial, every other part of ExportExcel reads and writes these same
+ *   instance fields.
+ * - Several fields share a type. They are independent references, so separate instances of one
+ *   handler type can be held side by side and assigning one leaves the others unchanged.
  */
 using LIS.Components;
 using System.Windows.Forms;
@@ -15,34 +20,23 @@
     partial class ExportExcel
     {
         #region Xứ lý số mục kê
-        /// <summary>
-        /// As a field, an assigned object outlives a single method call and stays visible to every
-        /// method of the class until it is reassigned.
-        /// </summary>
         private clsTableSoMucKe tableSoMucKe;
         private clXu_ly_bangDSThuaDaTach bangDSThuaDaTach;
 
-        // thêm số mục kê đất nông nghiệp
+        // thêm số mục kê: đất nông nghiệp, đất phi nông nghiệp, đất ở, chủ sử dụng
         private CLSXuLyBangDatNongNghiep bangTKDatNongNghiep;
-        // thêm số mục kê đất phi nông nghiệp
         private clXu_lyBangTKDatPhiNongNghiep bangTKDatPhiNongNghiep;
-        // thêm số mục kệ đất ở
         private clXu_lyBangTKDatDai bangTKDatDai;
-        // thêm số mục kệ chủ sử dụng
         private clXu_lyBangTKChuSuDung bangTKChuSuDung;
-        // Trang sổ mục kê
+
         private CLSXuLyBangTrangSoMucKe bangTrangSoMucKe;
-        // Bảng câu query mục kê nội dung thay đổi
         private CLSXuLyBangQueryMucKeNoiDungThayDoi bangQueryMucKeNoiDungThayDoi;
-        // Bảng câu query trang tổng hợp mục kê
         private CLSXuLyBangQueryTrangTongHopMucKe bangQueryTrangTongHopMucKe;
 
         #endregion        
 
         #region Xứ lý sổ địa chính
-        // Bảng câu qyery sổ địa chính
         private CLSXuLyBangQuerySoDiaChinhExcel bangQuerySoDiaChinhExcel;
-        // Bảng câu qyery mục lục sổ địa chính
         private clXu_lyQueryMucLucSoDiaChinhExcel bangQueryMucLucSoDiaChinhExcel;
         private CLSXuLyBangQueryGiayChungNhan bangQueryGiayChungNhan;
         private CLSXuLyBangQueryTrangSoGiayChungNhan bangQueryTrangSoGiayChungNhan;
@@ -54,46 +48,31 @@
         #endregion
 
         #region Xứ lý sổ giấy chứng nhận
-        // Bảng câu qyery sổ giấy chứng nhạn
         private CLSXuLyBangQuerySoGiayChungNhanExcel bangQuerySoGiayChungNhanExcel;
+        private CLSXuLyBangQuerySoGiayChungNhanExcel2 bangQuerySoGiayChungNhanExcel2;
         #endregion
 
         #region Xứ lý Tổng hợp mục kê
-        // Bảng dữ liệu của tổng hợp mục kê
-        private CLSXuLyBangTongHopMucKe bangTongHopMucKe; 
-        // Bảng dữ liệu của Tiêu đề tổng hợp mục kê
-        private CLSXuLyBangTieuDeTongHopMucKe bangTieuDeTongHopMucKe; 
-
-        #endregion
-
-        #region Xứ lý tổng hợp sổ mục kê
+        private CLSXuLyBangTongHopMucKe bangTongHopMucKe;
+        private CLSXuLyBangTieuDeTongHopMucKe bangTieuDeTongHopMucKe;
         private CLSXuLyBangQueryThongKe13A bangQueryThongKe13A;
         private CLSXuLyBangQueryTongDienTichToThuaTheoMDSD bangQueryTongDienTichToThuaTheoMDSD;
         private CLSXuLyBangQueryTongThuaVaDienTichTo bangQueryTongThuaVaDienTichTo;
         #endregion
 
-        #region Xử lý Biểu mẫu 10/ĐK
-        private CLSXuLyBangQueryDSNopDon bangQueryDSNopDon;
-        #endregion
-
         #region Xử lý Biểu mẫu ĐC 01
         private CLSXuLyBangQueryDienTichTrangTongHopMucKe bangQueryDienTichTrangTongHopMucKe;
-        /// <summary>
-        /// This is a separate type from the field above, not a second instance of the same type, so
-        /// each field can only hold its own kind of object.
-        /// </summary>
         private CLSXuLyBangQueryDienTichTrangTongHopMucKe2 bangQueryDienTichTrangTongHopMucKe2;
         #endregion
 
-        #region Xử lý Đơn đăng kí
-        private CLSXuLyBangQueryDSChuaNopDonXN302 bangQueryDSChuaNopDonXN302; 
-        #endregion
-
-        #region Xử lý Biểu XN102
+        #region Xử lý các danh sách đăng kí và cấp giấy
+        // Biểu mẫu 10/ĐK
+        private CLSXuLyBangQueryDSNopDon bangQueryDSNopDon;
+        // Đơn đăng kí
+        private CLSXuLyBangQueryDSChuaNopDonXN302 bangQueryDSChuaNopDonXN302;
+        // Biểu XN102
         private CLSXuLyBangChuaDangKy bangChuaDangKy;
-        #endregion
-
-        #region Xử lý Danh sách đủ điều kiện cấp giấy
+        // Danh sách đủ điều kiện cấp giấy
         private CLSXuLyBangQueryDSDuDKCapGiay bangQueryDSDuDKCapGiay;
         #endregion
 
@@ -115,58 +94,39 @@
         private CLSXuLyBangQuery13BTongChuSuDung bangQuery13BTongChuSuDung;
         #endregion
 
-        #region Xử lý từ sổ giấy chứng nhận
-        private CLSXuLyBangQuerySoGiayChungNhanExcel2 bangQuerySoGiayChungNhanExcel2;
-        #endregion
-
         #region Xử lý thông kê cấp hoàn chỉnh mới
         private CLSXuLyBangQueryDSDuDKCapDoiGCN BangQueryDSDuDKCapDoiGCN;
         #endregion
 
         #region Xử lý sổ thửa đất
         private CLSXuLyBangThuaDat BangThuaDat;
-        /// <summary>
-        /// This field shares the clXu_ly_bang type with BangChuSd below. The two are independent
-        /// references, so assigning one leaves the other unchanged.
-        /// </summary>
-        private clXu_ly_bang BangThuaDatBieu123; 
-        #endregion  
-        /// <summary>
-        /// This field sits outside every region. Regions only group code in the editor and change
-        /// nothing about access or lifetime.
-        /// </summary>
+        private clXu_ly_bang BangThuaDatBieu123;
         private clXu_ly_bang BangChuSd;
+        #endregion
 
         #region Xử lý hợp sơ so sánh thống kê
         private CLSXuLyBangQueryTongHopSoSanhTheoGCNCapHC bangQueryTongHopSoSanhTheoGCNCapHC;
         private CLSXuLyBangQueryTongHopSoSanh bangQueryTongHopSoSanh;
-        /// <summary>
-        /// countQueryTongHopSS and bangLocDiaDanhO have the same type as bangQueryTongHopSoSanh.
-        /// Three distinct fields let up to three separate instances be kept at once.
-        /// </summary>
         private CLSXuLyBangQueryTongHopSoSanh countQueryTongHopSS;
         private CLSXuLyBangQueryTongHopSoSanh bangLocDiaDanhO;
         #endregion
 
-        #region
-        private CLSXuLyBangDiaDanh BangDiaDanh; 
+        #region Xử lý địa danh
+        private CLSXuLyBangDiaDanh BangDiaDanh;
         #endregion
 
+        #region Dùng chung cho các báo cáo
         private LIS.Components.ProcessData prd;
-
         private LIS.Components.Library d;
-        /// <summary>
-        /// As class-level fields, these strings keep whatever value the last method stored in them.
-        /// They stay null until first set.
-        /// </summary>
         private string strSQL;
         private string strCapHanhChinh;
         /// <summary>
         /// A BindingManagerBase tracks the current position over a bound list and raises
-        /// PositionChanged and CurrentChanged when that position moves. This field stays null until
-        /// it is assigned, for example from a BindingContext indexer.
+        /// PositionChanged and CurrentChanged when that position moves. One comes, for example,
+        /// from a BindingContext indexer.
         /// </summary>
         private System.Windows.Forms.BindingManagerBase DanhSachThuaDat;
+        #endregion
 
     }
 }
